The title bar exposes IsResizable, IsMaximizable, IsMinimizable and IsAlwaysOnTop, and it has a Window property. Setting these flags does nothing to the window today. A page that declares a non-resizable, always-on-top title bar still gets a resizable window that sits behind others. The flags should reach the assigned window, both when a flag changes and when a window is assigned after the flags. Flags a user never set must not disturb the window. Assigning a window on its own should leave its current behaviour exactly as it is.

Every dependency property in this class is registered as `new PropertyMetadata(default(...))` with no change callback, and the header comment says so plainly: setting IsAlwaysOnTop only stores the value and nothing applies it. The four window-behaviour flags are the odd ones out. Their names promise an effect on a window, and the class already holds that window in its Window property. Yet the two never meet, so a consumer has to write their own glue to copy the flags across.

These properties are part of the XAML surface. The type info knows IsResizable, IsMaximizable, IsMinimizable, IsAlwaysOnTop and Window as members, so the natural use is to set them in markup. Markup sets them through SetValue and never goes through the CLR setters. That rules out putting the forwarding logic in the property setters. The only hook that sees markup assignments, bindings and code alike is a PropertyChangedCallback in the metadata. So I give the four flags and Window a shared static callback that casts the sender to TitleBar and asks it to push its behaviour to the window.

The target for the push is the presenter of the window's AppWindow. When a Window uses the default overlapped presenter, `Window.AppWindow.Presenter` is an OverlappedPresenter. That type carries IsResizable, IsMaximizable, IsMinimizable and IsAlwaysOnTop with the same names and meanings as these flags. The mapping is one to one, which is why I keep the change to exactly those four. HasTitleBar looks similar, but the presenter only exposes it through a method that also takes a border argument. It also interacts with custom title bar setup, which AutoConfigureCustomTitleBar hints at. So HasTitleBar stays a plain stored value for now.

The part that needs the most care is the defaults. All four flags start false, and I must not change that, because a page may read those values today. If I pushed every flag whenever Window is assigned, merely handing the title bar its window would make that window non-resizable, non-maximizable and non-minimizable. That would silently break every existing user who sets Window and nothing else. So the push only touches flags that carry a local value. I check each with ReadLocalValue against DependencyProperty.UnsetValue. A flag set in markup, in code or through a binding has a local entry. A flag never touched has none and is skipped, so the presenter keeps its own setting.

Take a title bar with Window assigned and IsAlwaysOnTop="True" in markup. Today the presenter's IsAlwaysOnTop stays false and the window behaves like any other. With the callback, whichever of the two assignments comes second finds both a window and a local flag, and sets the presenter's IsAlwaysOnTop to true. If IsAlwaysOnTop is parsed first, the callback runs while Window is still null and returns early. The later Window change then runs the same routine, which picks the flag up because it is stored locally. Attribute order does not matter.

Now take a title bar with only Window assigned. Today nothing happens. With the new lines, the Window callback runs, none of the four flags has a local value, and no presenter property is written. The window stays resizable, maximizable and minimizable exactly as it was created. This is the case that guarantees backward compatibility, and a test should pin it down.

The early return covers several shapes at once. Window may be null because nothing has been assigned, or because it was reset to null. AppWindow may be unavailable. The window may be using a full-screen or compact-overlay presenter instead of an overlapped one. I fold all of these into a single pattern match on OverlappedPresenter and do nothing otherwise. Throwing would be wrong, because a title bar inside a full-screen window is a legitimate state and not a mistake by the caller.

A flag cleared with ClearValue also fires the callback, since the effective value goes back to false. Because the flag no longer has a local value, the routine skips it. The window keeps whatever was last pushed. I prefer that to actively forcing false onto the presenter, which would override the window's own default the moment someone clears a flag.

One gap remains, and I accept it knowingly. The platform only raises a change when the effective value changes. If the window is already assigned and someone sets IsResizable to false while it is still at its default false, no callback fires, so the presenter stays resizable. Setting the same false before Window is assigned works, because the Window change then reads the local value. Closing this fully would need a sentinel default, which changes the stored defaults the header documents. That is a larger decision than this feature.

When Window is replaced, the previous window is not restored to its earlier settings. The title bar never recorded what those were, and guessing would be worse than leaving that window alone. The new window receives every locally set flag. That matches what a user expects from a title bar that has moved to a different host.

I keep all the forwarding in one instance method rather than one callback per flag. A flag change and a window change then go through exactly the same path, and the rule about local values lives in one place. The cost is that each change rewrites up to four presenter properties instead of one. Those writes are cheap, and writing an unchanged value to the presenter is harmless.

The change needs the Microsoft.UI.Windowing namespace for OverlappedPresenter. That comes from the same Windows App SDK the file already builds on, so only the using directive is new. The CLR wrappers and property names stay as they are, so the generated accessors keep compiling and reading the same values. The defaults stay false, and every other property keeps its callback-free registration.

Several comments become false and must be mended. The file header says every property has no change callback and that nothing here applies values to a window. The IsResizable summary says no resizing behaviour is changed by this class. IsMinimizable says it is stored without a callback, IsAlwaysOnTop says toggling it does not reach a window, and the Window summary says nothing about pushing flags. Each of these should say what now happens. The AutoConfigureCustomTitleBar comment stays accurate and needs no change.

Tests should pin down several things. Assigning a window with no flags set leaves all four presenter properties untouched. Setting a flag before the window and setting it after both end up on the presenter. A null window or a non-overlapped presenter is ignored without error. Clearing a flag leaves the presenter as last pushed. Replacing Window pushes the locally set flags to the new window's presenter.

@@ -3,10 +3,14 @@
  * margins and widths for the pane and back buttons, window-behaviour flags, tooltip texts, icon,
  * title, subtitle, content, footer, display mode, button visibility, a compact-state breakpoint,
  * an auto-configure flag and the target Window. Each is registered with its type's default and no
- * change callback, so setting one, for example IsAlwaysOnTop, only stores the value; nothing in
- * this class applies it to a window. Bool flags start false, numbers start at 0, Thickness values
- * start with all four sides at 0, and reference types start null.
+ * change callback except the four window-behaviour flags IsResizable, IsMaximizable, IsMinimizable
+ * and IsAlwaysOnTop, and the Window itself. Whenever one of those changes, every behaviour flag
+ * that holds a local value is pushed to the OverlappedPresenter of the window's AppWindow. Flags
+ * left at their default are never pushed, so assigning a Window alone leaves its behaviour as it
+ * was. All other properties only store their value. Bool flags start false, numbers start at 0,
+ * Thickness values start with all four sides at 0, and reference types start null.
  */
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -89,11 +93,11 @@
     }
 
     /// <summary>
-    /// Starts false. Setting it stores the flag only, and no window resizing behaviour is changed
-    /// by this class.
+    /// Starts false. Once set, the value is pushed to the resizable setting of the Window's
+    /// overlapped presenter, at once and again whenever Window changes.
     /// </summary>
     public static readonly DependencyProperty IsResizableProperty =
-        DependencyProperty.Register(nameof(IsResizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsResizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool), OnWindowBehaviourChanged));
 
     public bool IsResizable
     {
@@ -103,10 +107,10 @@
 
     /// <summary>
     /// Starts false and is independent of IsResizable and IsMinimizable, so any combination of the
-    /// three can be stored.
+    /// three can be stored. Once set, it is pushed to the Window like IsResizable.
     /// </summary>
     public static readonly DependencyProperty IsMaximizableProperty =
-        DependencyProperty.Register(nameof(IsMaximizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsMaximizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool), OnWindowBehaviourChanged));
 
     public bool IsMaximizable
     {
@@ -115,10 +119,10 @@
     }
 
     /// <summary>
-    /// Starts false; stored without a callback.
+    /// Starts false; once set, it is pushed to the Window like IsResizable.
     /// </summary>
     public static readonly DependencyProperty IsMinimizableProperty =
-        DependencyProperty.Register(nameof(IsMinimizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsMinimizable), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool), OnWindowBehaviourChanged));
 
     public bool IsMinimizable
     {
@@ -127,11 +131,11 @@
     }
 
     /// <summary>
-    /// Starts false. Because there is no change callback, toggling it does not reach a window from
-    /// here.
+    /// Starts false. Once set, toggling it keeps the Window's overlapped presenter above other
+    /// windows or releases it.
     /// </summary>
     public static readonly DependencyProperty IsAlwaysOnTopProperty =
-        DependencyProperty.Register(nameof(IsAlwaysOnTop), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsAlwaysOnTop), typeof(bool), typeof(TitleBar), new PropertyMetadata(default(bool), OnWindowBehaviourChanged));
 
     public bool IsAlwaysOnTop
     {
@@ -287,14 +291,57 @@
 
     /// <summary>
     /// Null by default. The getter's cast of null returns null, so code reading it must handle the
-    /// case where no window has been assigned.
+    /// case where no window has been assigned. Assigning a window pushes every locally set
+    /// behaviour flag to it; the previous window keeps whatever was last pushed.
     /// </summary>
     public static readonly DependencyProperty WindowProperty =
-        DependencyProperty.Register(nameof(Window), typeof(Window), typeof(TitleBar), new PropertyMetadata(default(Window)));
+        DependencyProperty.Register(nameof(Window), typeof(Window), typeof(TitleBar), new PropertyMetadata(default(Window), OnWindowBehaviourChanged));
 
     public Window Window
     {
         get => (Window)GetValue(WindowProperty);
         set => SetValue(WindowProperty, value);
     }
+
+    private static void OnWindowBehaviourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TitleBar)d).ApplyWindowBehaviour();
+    }
+
+    /// <summary>
+    /// Pushes the locally set behaviour flags to the Window's overlapped presenter. Does nothing
+    /// when no window is assigned or the window uses another kind of presenter.
+    /// </summary>
+    private void ApplyWindowBehaviour()
+    {
+        if (Window?.AppWindow?.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+
+        if (IsSetLocally(IsResizableProperty))
+        {
+            presenter.IsResizable = IsResizable;
+        }
+
+        if (IsSetLocally(IsMaximizableProperty))
+        {
+            presenter.IsMaximizable = IsMaximizable;
+        }
+
+        if (IsSetLocally(IsMinimizableProperty))
+        {
+            presenter.IsMinimizable = IsMinimizable;
+        }
+
+        if (IsSetLocally(IsAlwaysOnTopProperty))
+        {
+            presenter.IsAlwaysOnTop = IsAlwaysOnTop;
+        }
+    }
+
+    private bool IsSetLocally(DependencyProperty property)
+    {
+        return ReadLocalValue(property) != DependencyProperty.UnsetValue;
+    }
 }
